GetIcon and GetBitmap each spell out the same missing-resource error dialog in full, so a change to its wording or caption has to be made twice and the two can drift apart. The dialog should be defined once, with users and callers noticing no difference.

GetIcon and GetBitmap both end with a null check whose body is the same long MessageBox.Show call: the same "Unable to find resource key: {0}" format, the same "Security.ToolGroup" caption lookup, the same OK button and error icon. Nothing ties the two copies together. If someone rewords the message in one method, a missing icon and a missing bitmap are reported differently, although the comment in GetBitmap promises the same rules as GetIcon.

I want the dialog in one private method, ShowMissingResource, which takes the key and is called from both null checks. I also considered a shared method that does the lookup, the null check and the dialog together. That would remove a little more repetition, but it would move the null check away from the typed cast, and the comments beside each cast explain how a wrong type and a missing key behave. The dialog is the part that can drift, so I share only that. The method stays private because only these two getters need it.

Take the key "Patch.Foo" with no matching resource. Today GetObject gives null, GetIcon shows "Unable to find resource key: Patch.Foo" and returns null. With the shared method, the null check passes the same key on, the same text is formatted, the caption is still fetched through GetString("Security.ToolGroup"), and null is still returned. If the key names a bitmap but is passed to GetIcon, the cast throws InvalidCastException before the null check in both versions, so no dialog appears. A key that resolves to the right type skips the check and is returned directly.

The message is still formatted before the caption is looked up, so the order of work is unchanged. No signature changes, and the existing comments about the cast and the null result remain true. A modal dialog is awkward to unit test, so I would check by hand that one missing icon key and one missing bitmap key produce identical dialogs. An automated test can still pin down the wrong-type exception.

@@ -115,9 +115,20 @@
             Icon icon = (Icon)resourceManager.GetObject(key);
             if (icon == null)
             {
-                MessageBox.Show(String.Format("Unable to find resource key: {0}", key), GetString("Security.ToolGroup"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingResource(key);
             }
             return icon;
+        }
+        /// <summary>
+        /// Shows the error dialog for an icon or bitmap key that is missing from the resource set.
+        /// </summary>
+        /// <param name="key"></param>
+        private static void ShowMissingResource(string key)
+        {
+            // Shared by GetIcon and GetBitmap, so that both report a missing key in the same way.
+            string message = String.Format("Unable to find resource key: {0}", key);
+            string caption = GetString("Security.ToolGroup");
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Retrieves the bitmap corresponding to the key.
@@ -133,7 +144,7 @@
             Bitmap bitmap = (Bitmap)resourceManager.GetObject(key);
             if (bitmap == null)
             {
-                MessageBox.Show(String.Format("Unable to find resource key: {0}", key), GetString("Security.ToolGroup"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingResource(key);
             }
             return bitmap;
         }
